Progress restored from the cloud can be lost. The game ignores exactly one level save after the cloud level arrives, whatever that save is. That can wipe out a genuine advance, and later saves can still push the stored level below the cloud value. The cloud level should act as a floor for the rest of the session.

Today `OnCloudHighestLevelInitialized` writes a higher cloud level into `MaxLevel` and then raises `maxLevelWasChangedFromCloud`. The `MaxLevel` setter treats that flag as a one-shot skip. The very next write is dropped, whether it would raise or lower the level, and the flag is then cleared. Every write after that goes straight to PlayerPrefs. Which write gets eaten depends only on timing, not on whether it would harm the cloud value.

Take a stored level of 3 and a cloud level of 10 that arrives before the level is first read. With `desiredLevel` at -1, the current level comes from `MaxLevel`, which is 10, and nothing is written. Completing level 10 then tries to save 11, but that save is the one that gets dropped. The player's advance is lost and "continue" sends them back to 10. With the default `desiredLevel` of 1, the forced write of 1 is the one that gets dropped, so play starts at 1. Completing level 1 then saves 2 normally, and the cloud's 10 is overwritten for good.

What the flag is really meant to protect is the cloud level, not one arbitrary write. So I will keep the flag set for the rest of the session once the cloud has raised the level. While it is set, the setter drops only writes smaller than the currently stored value. Equal or higher writes pass through. The flag is never cleared by a skipped write.

Under the new rule, the -1 case saves 11 after level 10. In the default case, both the forced 1 and the later 2 are dropped, so continuing goes to 10. I considered making every `MaxLevel` write monotonic, but that would change how `desiredLevel` forces a level when no cloud value exists, and I want that behaviour kept.

The cloud handler still writes before raising the flag, and its write is higher than the stored value anyway. Its comment, which describes skipping the next write, has to be rewritten. Tests should cover:
- a cloud value arriving before and after the first read of `CurrentLevel`;
- a lower completion after a cloud update not changing the stored level;
- a higher completion still being saved.

@@ -91,12 +91,10 @@
         get { return PlayerPrefs.GetInt(maxLevel, 1); }
         private set
         {
-            // A write that follows a cloud update is dropped once, and the flag is cleared.
-            if (maxLevelWasChangedFromCloud)
-            {
-                maxLevelWasChangedFromCloud = false;
+            // Once the cloud has raised the level, any write that would lower the stored level
+            // is dropped for the rest of the session; equal or higher writes still go through.
+            if (maxLevelWasChangedFromCloud && value < MaxLevel)
                 return;
-            }
             PlayerPrefs.SetInt(maxLevel, value);
         }
     }
@@ -182,8 +180,8 @@
 
     void OnCloudHighestLevelInitialized(int level)
     {
-        // Only a higher cloud level is taken. MaxLevel is written before the flag is raised, so
-        // this write goes through and the next one is skipped.
+        // Only a higher cloud level is taken. After it is written the flag stays raised, so the
+        // cloud level acts as a floor: later writes can only keep or raise MaxLevel.
         if (level > MaxLevel)
         {
             MaxLevel = level;
